Parent links in a model tree are lost after loading. ParentModel is kept out of both YAML and JSON, so every node read back from a saved run has a null parent, and nothing in the class can restore it. Code that needs to go from a node up to its root, or to find a node by id, has to walk Nodes by hand each time. A runner should be able to restore the links after loading, attach and detach children without breaking them, and look up nodes, the root and a node's depth. Cancel, id checks and serialized output must behave exactly as they do today.

ModelStatusEntity is a tree node. Its children live in Nodes, which is serialized under the nodes alias, and it has an in-memory ParentModel link marked with both YamlIgnore and JsonIgnore. The field's own comment says it stays null after deserialization until code sets it again. Nothing in the class ever sets it, so a loaded tree is effectively one-directional. CheckId and the two Cancle overloads only walk downward, so they never needed the link. Any caller that holds a child and wants its parent, its root or its position gets nothing.

The gap is structural, not a bug in one method. Serialization drops the upward edges by design, which is right because serializing them would loop. But the class offers no way to put them back. It also offers no single way to add a child that keeps both directions consistent, so the two can drift apart even in a tree built in memory. I want one class-level answer: a way to relink a whole tree, a way to attach and detach children that maintains the link, and read-only helpers built on top of it.

For relinking I am adding a LinkNodes method that mirrors the shape of CheckId. It works depth-first over Nodes and sets each child's ParentModel to the node whose list holds it before recursing. It leaves the starting node's own ParentModel alone, because that node may be a subtree root whose parent the caller already knows, or the true root whose parent must stay null. Running it twice produces identical links, so callers can use it freely after loading or after assigning Nodes directly.

I considered linking inside the Nodes setter instead. It is tempting, but a deserializer may assign the list before or after filling it, and I would rather not depend on that ordering. The setter would also only link one level, leaving grandchildren unlinked, and it would quietly change what a plain assignment does. An explicit call is predictable. So the Nodes setter stays as it is, and its comment now says that assignment does not link and names the two ways to get links.

For building trees I am adding AddNode and RemoveNode. AddNode creates the list when the node is a leaf, appends the child, and points child.ParentModel at this node. A child already present in this node's Nodes is not appended a second time; it only gets relinked. A child whose ParentModel points at some other node is first removed from that node through RemoveNode, so the child never sits under two parents.

AddNode rejects a null child with ArgumentNullException. It also walks up from this node through ParentModel, and if it meets the child it throws ArgumentException. That check stops a cycle, which would make GetRoot loop forever. It only sees linked ancestors, and the doc comment says so.

RemoveNode returns false and changes nothing for a null child, a leaf, or a node that is not a direct child. Otherwise it removes the child and clears child.ParentModel if that link pointed here. An emptied list stays an empty list rather than reverting to null. CheckId and Cancle already iterate an empty list harmlessly, so nothing downstream has to care about the difference.

For membership I compare with ReferenceEquals and use FindIndex rather than List.Contains and List.Remove. Those go through Equals, and the base type ModelEntity might override that; I would rather not have to check. A tree edge is about object identity, not value equality, so reference comparison is the honest test.

The read-only helpers are EnumerateNodes, FindNode, GetRoot and GetDepth, and I am deliberately making all four methods rather than properties. Newtonsoft writes public properties that lack JsonIgnore, and YamlDotNet writes public properties that lack YamlIgnore. A Root or Depth property would therefore leak into the stored format, and Root would recurse back into the tree. Methods are invisible to both serializers, so the persisted YAML and JSON stay byte-for-byte what they are now.

EnumerateNodes yields this node first, then each child's subtree in Nodes order. That is the same preorder CheckId uses, so anyone reasoning about visit order can rely on one rule. It is lazy, and the comment warns that changing Nodes while iterating it is not supported, since the underlying List enumerator would throw. FindNode returns the first match in that order, or null.

Cancle treats an empty string as a match-all and lets a null id match nodes with a null id. FindNode instead returns null for a null or empty id. A lookup that returns an arbitrary id-less node or the starting node would be a trap. CheckId exists precisely to fill empty ids, so a real search never needs them.

Two examples show the difference. Take root A with children B and C, where C has child D, loaded from YAML. Today B.ParentModel, C.ParentModel and D.ParentModel are all null. D has no way to reach A, and finding D from A means hand-writing a recursive walk. After A.LinkNodes(), B.ParentModel and C.ParentModel are A and D.ParentModel is C. D.GetRoot() returns A and D.GetDepth() is 2, while A.GetDepth() is 0. A.FindNode("D") returns D, and A.FindNode("") returns null even though A.Cancle("") would mark the whole tree.

In the second example, moving B under C with C.AddNode(B) first removes B from A's Nodes. A ends up with only C, and C's list reads D then B. B.ParentModel becomes C and B.GetDepth() becomes 2. Calling B.AddNode(A) then throws, because walking up from B passes through C and reaches A.

Beyond the new members, only two comments change. The ParentModel comment has to stop saying the link stays null until unspecified code sets it; it now names LinkNodes and the add and remove pair. The Nodes comment gains the note about the setter. The CopyFrom comment already says Nodes and the parent and next links keep their current values, and that stays true. NextModel is untouched, because its meaning is not defined here and guessing it would be worse than leaving it. Callers that construct an entity and assign fields, such as a task entity that holds one ModelStatusEntity, compile and behave exactly as before.

Tests should pin down several things. LinkNodes on a deserialized tree sets every descendant's parent and leaves the root's parent null. AddNode with an already-present child does not duplicate it, and moving a child between parents leaves it in exactly one list. Adding an ancestor throws ArgumentException and leaves both trees unchanged. RemoveNode of a non-child returns false. EnumerateNodes matches CheckId's preorder, and FindNode returns null for both null and empty ids. Finally, YAML and JSON output of a linked tree should equal the output of the same tree before linking.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// In-memory link to the enclosing node. It is excluded from both YAML and JSON, so after
-        /// deserialization it stays null until code sets it again.
+        /// deserialization it stays null until LinkNodes is called on the root. AddNode and
+        /// RemoveNode keep it in step with Nodes; assigning Nodes directly does not touch it.
         /// </summary>
         [YamlIgnore]
         [JsonIgnore]
@@ -397,8 +398,10 @@
         }
 
         /// <summary>
-        /// Child nodes of this node. A null list marks a leaf, and CheckId and both Cancle
-        /// overloads treat null as having no children.
+        /// Child nodes of this node. A null list marks a leaf, and CheckId, both Cancle
+        /// overloads and the tree helpers below treat null as having no children. The setter
+        /// does not link the children back to this node; use AddNode, or LinkNodes after
+        /// replacing or loading the list.
         /// </summary>
         private List<ModelStatusEntity> _Nodes;
         [YamlMember(Alias = "nodes", ApplyNamingConventions = false)]
@@ -416,6 +419,65 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends child to Nodes, creating the list on a leaf, and points child.ParentModel at
+        /// this node. A child that already hangs under another node is removed from that node
+        /// first; a child already in Nodes is only relinked, not added twice. Throws
+        /// ArgumentNullException for a null child and ArgumentException when child is this node
+        /// or one of its linked ancestors, since that would turn the tree into a cycle.
+        /// </summary>
+        public void AddNode(ModelStatusEntity child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            for (ModelStatusEntity ancestor = this; ancestor != null; ancestor = ancestor.ParentModel)
+            {
+                if (ReferenceEquals(ancestor, child))
+                {
+                    throw new ArgumentException("A node cannot be added below itself or one of its ancestors.", nameof(child));
+                }
+            }
+            if (child.ParentModel != null && !ReferenceEquals(child.ParentModel, this))
+            {
+                child.ParentModel.RemoveNode(child);
+            }
+            if (this.Nodes == null)
+            {
+                this.Nodes = new List<ModelStatusEntity>();
+            }
+            if (this.Nodes.FindIndex(node => ReferenceEquals(node, child)) < 0)
+            {
+                this.Nodes.Add(child);
+            }
+            child.ParentModel = this;
+        }
+
+        /// <summary>
+        /// Takes child out of Nodes and clears its ParentModel when it pointed here. Returns false
+        /// and changes nothing when child is null or not one of the direct children. An emptied
+        /// list stays as an empty list rather than turning back into null.
+        /// </summary>
+        public bool RemoveNode(ModelStatusEntity child)
+        {
+            if (child == null || this.Nodes == null)
+            {
+                return false;
+            }
+            int index = this.Nodes.FindIndex(node => ReferenceEquals(node, child));
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Nodes.RemoveAt(index);
+            if (ReferenceEquals(child.ParentModel, this))
+            {
+                child.ParentModel = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -478,6 +540,24 @@
         }
 
         /// <summary>
+        /// Works depth-first like CheckId and points the ParentModel of every descendant at the
+        /// node whose Nodes list holds it. This node's own ParentModel is left as it is, so call
+        /// it on the root after deserialization or after assigning Nodes directly. Running it
+        /// twice gives the same links.
+        /// </summary>
+        public void LinkNodes()
+        {
+            if (this.Nodes != null)
+            {
+                foreach (ModelStatusEntity model in this.Nodes)
+                {
+                    model.ParentModel = this;
+                    model.LinkNodes();
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the tree for nodes whose ModelNodeUuid equals nodeUUid, and sets Ignore on each
         /// match and its whole subtree; other nodes are left alone. An empty string matches the
         /// node the call starts on, so everything from there down is ignored. Example: for root A
@@ -526,6 +606,74 @@
             }
         }
 
+        /// <summary>
+        /// Yields this node and then every descendant, depth-first in Nodes order, the same order
+        /// CheckId visits them. The sequence is lazy, so changing Nodes while iterating it is not
+        /// supported.
+        /// </summary>
+        public IEnumerable<ModelStatusEntity> EnumerateNodes()
+        {
+            yield return this;
+            if (this.Nodes != null)
+            {
+                foreach (ModelStatusEntity model in this.Nodes)
+                {
+                    foreach (ModelStatusEntity descendant in model.EnumerateNodes())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, this one included, whose ModelNodeUuid equals nodeUuid in
+        /// EnumerateNodes order, or null when none does. Unlike Cancle, a null or empty nodeUuid
+        /// matches nothing and gives null.
+        /// </summary>
+        public ModelStatusEntity FindNode(string nodeUuid)
+        {
+            if (string.IsNullOrEmpty(nodeUuid))
+            {
+                return null;
+            }
+            foreach (ModelStatusEntity model in this.EnumerateNodes())
+            {
+                if (model.ModelNodeUuid == nodeUuid)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows ParentModel up to the topmost linked node, which is this node itself when it
+        /// has no parent. The result is only the real root once the links are in place.
+        /// </summary>
+        public ModelStatusEntity GetRoot()
+        {
+            ModelStatusEntity root = this;
+            while (root.ParentModel != null)
+            {
+                root = root.ParentModel;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Number of ParentModel steps up to the root: 0 for the root, 1 for its children.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            for (ModelStatusEntity model = this.ParentModel; model != null; model = model.ParentModel)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
         public string taskDepartmentType;
     }
 }
